Uninstalling leaves the roaming TeldatroCRM data behind when any file in it is marked read-only, such as a database copied from a backup or a file the user protected. The user sees an "access denied" message and the folder stays. Read-only files and folders should not stop the cleanup; only files that really are in use should.

After the base uninstall, OnAfterUninstall deletes CrmDB.db with File.Delete and then removes the whole roaming TeldatroCRM folder with a recursive Directory.Delete. Both calls are inside one try block, and the catch shows ex.Message in a message box and swallows it. Neither call touches file attributes. File.Delete refuses a read-only file with UnauthorizedAccessException. The recursive Directory.Delete likewise stops at the first read-only file or folder it meets. Read-only flags are common in user data folders: files restored from a backup or copied from a CD, or files a user protected by hand. So this cleanup fails for an ordinary reason that has nothing to do with locking.

Two examples. First, CrmDB.db is read-only and everything else is writable. Today File.Delete throws, the message box says access to the path is denied, and the directory step never runs, so the entire folder remains. Second, the database is writable but a file in some subfolder is read-only. Today the database goes, Directory.Delete fails partway through, and the user is left with a half-emptied folder. With the fix, the read-only flag is cleared first, so in both cases the database and the whole folder are removed and no message appears.

I want to clear the read-only flag right before each delete rather than retry after a failure. A retry would mean telling "read-only" apart from "locked" by exception type, and both can surface as UnauthorizedAccessException or IOException. For the database I set its attributes to FileAttributes.Normal. Resetting hidden or archive flags too does no harm on a file that is about to be deleted. For the folder I add a small private static helper next to the path properties. It walks every file and every directory under the root, plus the root itself, and strips only the ReadOnly bit. Then Directory.Delete(AppDataFolderPath, true) runs as before. The comment above the recursive delete stays accurate: it still removes everything under the folder.

Edge cases. A file that is actually open by another process still fails the delete, and that is correct: the existing catch still shows the message and lets the uninstall succeed, as the doc comment on the method describes. If enumerating the folder itself fails, the exception is thrown inside the same try block, so it is reported and swallowed exactly like a delete failure today. Clearing attributes on the database first and then walking the folder is harmless: by the time the helper runs, the database is already gone. The paths, the order of the two deletes, and the message text all stay the same.

A test should build a temporary tree shaped like the TeldatroCRM folder, with a read-only CrmDB.db, a read-only subfolder and a read-only file inside it, then run the deletion logic and assert that the root no longer exists. A second case should hold a file open and assert that the message path is taken and nothing is thrown out of OnAfterUninstall.

@@ -36,6 +36,36 @@
         }
 
         /// <summary>
+        /// Strips the read-only attribute from the folder and everything under it, so the
+        /// recursive delete is not refused because of a read-only file or subfolder.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(string folderPath)
+        {
+            DirectoryInfo root = new DirectoryInfo(folderPath);
+
+            foreach (FileInfo file in root.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    file.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+
+            foreach (DirectoryInfo dir in root.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                if ((dir.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    dir.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+
+            if ((root.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                root.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
         /// Runs after the base uninstall completes; any IO failure is shown to the user and
         /// swallowed, so uninstall still succeeds with leftover files.
         /// </summary>
@@ -50,6 +80,8 @@
                 // it is locked.
                 if (File.Exists(DatabaseFilePath))
                 {
+                    // A read-only database would otherwise make File.Delete throw.
+                    File.SetAttributes(DatabaseFilePath, FileAttributes.Normal);
                     File.Delete(DatabaseFilePath);
                 }
 
@@ -57,6 +89,7 @@
                 {
                     // Recursive: removes every file and subfolder under the roaming TeldatroCRM
                     // folder, not only the database.
+                    ClearReadOnlyAttributes(AppDataFolderPath);
                     Directory.Delete(AppDataFolderPath, true);
                 }
             }
